The sale and supply summary texts each spell out on their own how a weight is joined on: separator, number format and unit. A change to one can miss the other. Keep that rule in one place, with the displayed text unchanged.

Both the sale and the supply text handle a non-zero weight with the same steps. They check whether result already holds something, add a slash if it does, then add the weight formatted with 0.#### and the unit from TenantConfig.GetProductWeightUnit. Only SaleWeight and SupplyWeight differ. The reasons for the slash and for fetching the unit each time are written only on the sale side, so someone working on the supply side sees the rule without its explanation, and the two can drift apart.

I want a single private static method, AppendWeight, that takes the text so far and a weight and returns the joined text. Passing the text in matters because the separator depends on it. A method that formats only the weight would leave the slash check duplicated. I could go further and have one method build the whole text from a count and a weight, but the weight step is where the branching and the reasoning sit, so I stop there. The non-zero checks stay in the getters, which keeps the method free of a case where it does nothing.

If result is "3件" and SaleWeight is 2.5, the present lines add "/" and then "2.5" with the unit, giving "3件/2.5" plus the unit. AppendWeight picks "/" as the separator and returns the same string. If result is empty, the present lines skip the slash and give "2.5" plus the unit; the new method uses an empty separator and gives the same. A zero weight still never reaches this step. I keep IsNullOrWhiteSpace and the pattern as they are, and the unit is still read on each call and not stored.

The explanations move to the shared method so they cover both texts. XjOrderListWindow creates HsPage with no arguments, and that is unaffected because the addition is private. A test should pin count with weight, weight alone and zero weight, for sale and supply alike, with a known tenant unit probably needing some setup.

@@ -196,15 +196,7 @@
                 }
                 if (this.SaleWeight != 0)
                 {
-                    // The slash is added only when a count part is already present, so a
-                    // weight-only result never starts with a separator.
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        result += "/";
-                    }
-                    // The unit is fetched from TenantConfig on every read rather than cached here,
-                    // so the text always uses the unit current at that moment.
-                    result += MathCalculateUtil.ToString(this.SaleWeight, "0.####") + TenantConfig.GetProductWeightUnit();
+                    result = AppendWeight(result, this.SaleWeight);
                 }
                 return result;
             }
@@ -223,14 +215,21 @@
                 }
                 if (this.SupplyWeight != 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        result += "/";
-                    }
-                    result += MathCalculateUtil.ToString(this.SupplyWeight, "0.####") + TenantConfig.GetProductWeightUnit();
+                    result = AppendWeight(result, this.SupplyWeight);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Joins a weight and its unit onto the text built so far. The slash is added only when that
+        /// text is not empty, so a weight-only result never starts with a separator. The unit is
+        /// fetched from TenantConfig on every call, so the text always uses the current one.
+        /// </summary>
+        private static string AppendWeight(string text, decimal weight)
+        {
+            string separator = string.IsNullOrWhiteSpace(text) ? string.Empty : "/";
+            return text + separator + MathCalculateUtil.ToString(weight, "0.####") + TenantConfig.GetProductWeightUnit();
         }
     }
 }
